Pressing the scroll bar's slider anywhere except its exact centre makes it jump so that its centre lands under the pointer. A user who only wants to take hold of the slider loses their place before dragging, and this is easy to do with a controller or hand ray. Let each bar be configured with how large its slider is, so that a press on the slider leaves the position alone and the drag continues from there. Presses elsewhere on the bar should still jump to the pressed point. Bars that are not configured must behave as they do today, on either axis.

At the moment the press handler ends by passing the value it works out for the pressed point straight to SetScrollValue, and the drag in Update does the same with its own value for the current pointer position. Nothing in between asks where the slider already is. The pointer is therefore always treated as the slider's centre, which is right for a press on the empty bar but wrong when somebody takes hold of the slider near one of its ends.

Take a bar whose markers sit at local -0.5 and 0.5, with the slider halfway at scrollValue 0.5. A press at local 0.08 maps to 0.58, so today the bar moves to 0.58 before any drag has happened. If the pointer then travels to 0.68, the bar ends at 0.68, although the hand has moved by only 0.10. What I want is 0.5 after the press and 0.60 after that travel.

The natural fix is to remember, at press time, the difference between scrollValue and the pressed value, and to add it to every value for the rest of that drag. In the example the difference is -0.08, so the press yields 0.58 - 0.08 = 0.5 and the later point yields 0.68 - 0.08 = 0.60. Simply skipping SetScrollValue on a slider press would not be enough: the next drag frame would pass the raw pointer value and the jump would come back one frame later. Both places have to apply the same offset, so it lives in a private field beside scrollValue.

The handler also has to know whether the press is on the slider at all. The slider is held as a plain GameObject, and I see no dependable length for it: it may be a mesh or a rect, and a renderer's bounds would be in world space. I prefer a serialized half length in the same local units as the marker positions, set per bar in the inspector. Zero is the default and means the offset is always zero, so existing bars keep jumping exactly as they do now. The menu and lobby lists that call RefreshScrollBar and read IsScrollBarEnable need no change, because no public member is altered.

The units need care, since the offset is normalized while the configured length is local. I multiply the offset by the marker span on the active axis before comparing. With markers 2 apart and a half length of 0.1, a normalized difference of 0.08 is 0.16 in local units and so counts as a press beside the slider. Comparing the normalized number directly would wrongly accept it. The absolute value also covers a bar whose end marker lies below or to the left of its start marker, where the span is negative.

The ends of the bar behave better too. With the slider at 0 and a press that maps to -0.05, the value is clamped today, and the pointer must travel back to 0 before anything moves. With the half length covering that press, the offset is 0.05, the bar stays at 0, and a pointer at -0.02 already gives 0.03. Values pushed beyond either end still go through SetScrollValue, which keeps scrollValue within 0–1, so the offset needs no clamp of its own.

Stale state is the other thing to check. Each press that reaches the end of the handler assigns the offset afresh, and it becomes zero when the press lands off the slider, so one drag cannot leak into the next. One limit remains: the press and the drag probably derive their points differently, from a collider hit in one case and a plane intersection in the other, so a thick collider seen at an angle could still cause a slight shift on the first drag frame. That deserves a check on a device, but it is separate from the centring jump.

Tests should pin down the 0.5 bar with a half length of 0.1: a press at 0.58 leaves 0.5, and moving to 0.68 gives 0.60. A press at 0.75 is 0.25 away and must still jump to 0.75, with the drag then following the pointer directly. The same press at 0.58 with a half length of zero must give 0.58. I would repeat the first case on a horizontal bar and on one with reversed markers, since those are where an axis or sign mistake would show.

@@ -29,6 +29,12 @@
         [SerializeField] private GameObject slider;
         [SerializeField] private GameObject rootRect;
         /// <summary>
+        /// Half the slider's length along the chosen axis, in the same local units as the marker
+        /// positions. A press within this distance of the slider's centre grabs the slider without
+        /// moving it. Zero makes every press jump to the pressed point.
+        /// </summary>
+        [SerializeField] private float sliderGrabHalfLength = 0f;
+        /// <summary>
         /// The local positions of these two markers define scroll value 0 and scroll value 1 along
         /// the chosen axis.
         /// </summary>
@@ -68,6 +74,12 @@
         /// Normalized position, kept within 0–1 by SetScrollValue.
         /// </summary>
         protected float scrollValue;
+
+        /// <summary>
+        /// Normalized distance from the pointer to the slider's centre, taken when the drag starts
+        /// and added to every pointer value until the next press.
+        /// </summary>
+        private float grabOffset = 0f;
 
         private float totalLength = 1;
 
@@ -142,7 +154,33 @@
                     break;
             }
 
-            SetScrollValue(value);
+            grabOffset = GetGrabOffset(value);
+            SetScrollValue(value + grabOffset);
+        }
+
+        /// <summary>
+        /// Returns the offset that keeps the slider in place when the press lands on it, or 0 when
+        /// the press lands elsewhere on the bar.
+        /// </summary>
+        private float GetGrabOffset(float inPressValue)
+        {
+            if (sliderGrabHalfLength <= 0)
+            {
+                return 0;
+            }
+
+            Vector3 markerSpan = endValueTransformMarker.localPosition - initValueTransformMarker.localPosition;
+            float spanOnAxis = direction == ScrollBarDirection.Horizontal ? markerSpan.x : markerSpan.y;
+            float offset = scrollValue - inPressValue;
+
+            // The offset is normalized, so it is scaled by the marker span before the comparison,
+            // e.g. an offset of 0.08 with markers 2 apart is 0.16 in local units.
+            if (Mathf.Abs(offset * spanOnAxis) <= sliderGrabHalfLength)
+            {
+                return offset;
+            }
+
+            return 0;
         }
 
         public override void SetScrollValue(float inVal)
@@ -275,7 +313,9 @@
                             break;
                     }
 
-                    SetScrollValue(value);
+                    // Keeps the grabbed point of the slider under the pointer; the offset is 0 when
+                    // the press landed off the slider.
+                    SetScrollValue(value + grabOffset);
                 }
 
                 // The drag ends on a pinch release or a trigger release of the pressing hand,
